An element set to StartState should always return to the position, rotation and scale it started with. Today that holds only for the instance that took the first snapshot. When a new instance restores the stored start state, moves and saves, the moved transform replaces the start state, which is then lost for good. Once an instance has loaded a start state, its later saves must leave that record alone. A save that stores nothing must also not use up the instance's one chance to record a start state. CurrentState must keep writing on every save.

StartState makes a simple promise: whatever happens to the element, its record keeps the transform it began with. The mechanism behind that is one private boolean, isRemembered. Save sets it on its way to writing, and a later Save in StartState finds it true and returns before reaching SaveObject. Within the life of one instance this works: the first snapshot goes out and no other follows it.

The weakness is that the boolean belongs to the instance while the record does not. A freshly created component begins with isRemembered false, and Load does nothing about that. It reads the record, leaves if there is none, and otherwise applies it. So an instance that has just been handed the start state from the store still believes no start state has been taken, and its next Save writes whatever the transform happens to be.

Concretely, a first instance in StartState saves at (0,0,0). The object is later recreated, and the second instance calls Load and is placed at (0,0,0). The player pushes it to (5,0,0) and Save is called. Under the present code isRemembered is false on that second instance, so Save stores (5,0,0), and from then on every Load puts the element at (5,0,0). With the new code the Load marks the instance as having a record, the Save returns early, and the record still says (0,0,0).

The repair therefore belongs in Load, at the point where a record has been found. In StartState that is exactly the moment when the instance learns that a start state exists, so isRemembered becomes true there. I set it before the values are applied, because the fact it expresses is about the record and not about whether applying it succeeds. If no record comes back, the flag stays as it was, and an instance that has never saved can still take the snapshot with its first Save.

The obvious alternative is to let Save ask the store itself, by calling LoadObject before the first write and returning if something is there. That would also cover a new instance that saves without loading first. I decide against it because it makes any leftover record binding. The existing tests create crates with the same id, 21, in both CurrentState and StartState, so a record from one could probably silence the first Save of the other, depending on how the store is cleared between them. A record that the instance has deliberately loaded is a much firmer signal than one that merely exists.

The consequence is that a new instance which saves before it ever loads behaves as it does now: its first Save writes. I accept that limit and state it in the comment on isRemembered, so that nobody reads more into the flag than it offers. Whether any scene start-up saves a StartState element before loading it still has to be checked, but the order in which elements are restored is not something this component should try to guess.

There is a second, smaller flaw in the same flag. Save sets isRemembered before it has even collected the data. If GetObjectData gives null, the method only logs that the component is missing, yet the flag is already true, and in StartState every later Save returns early with nothing on record. The same happens if SaveObject throws. A null from GetObjectData is unlikely in practice, but a failed write is a reasonable thing to survive, and the flag should not claim a snapshot that was never stored.

So the flag moves to after the SaveObject call, and the null case logs the same message and leaves. For a first call that fails and a second that succeeds at (1,0,0), the present code stores nothing at all, while the new code stores (1,0,0). That is not necessarily the true starting position, but it is the earliest one that could be stored, and it beats an element that has no start state to return to. For a Save that goes through normally the order makes no difference to a caller.

CurrentState needs care to stay as it is. Its Save never consults the flag, so it keeps writing on each call. I restrict the new marking in Load to StartState, so that loading in CurrentState leaves no trace on the instance. A successful Save still sets the flag in either mode, as today, which means that code switching an instance from CurrentState to StartState after a save meets the same early return it meets now. I see no reason to redefine that switch here.

One caveat follows from trusting the loaded record. The stored values are a position, a rotation and a scale, with nothing to say which mode wrote them. If an element was saved under CurrentState and is later configured as StartState, the first record it loads counts as its start state. Adding a mode marker to the data would settle it, but it would change what is stored, and existing saves may rest on that shape. A note on rememberType is the proportionate answer.

The cutscene trigger that saves the glowstone is the one gameplay caller I know of that calls Save directly. If that object is in CurrentState, nothing changes for it. If it is in StartState and has been loaded beforehand, its Save now leaves the record untouched, which is what the mode promises but is worth confirming against the intended cutscene. The comments that describe the flag as set on the first Save, and StartState as writing on the first call of each instance, also become false and have to be reworded.

A test should use two instances sharing an id in StartState: save the first at a known position, load the second, move it, save it, load again, and expect the original position, rotation and scale. A companion case should load with no record, then save and move, and expect the first saved transform back, so that an empty Load does not block the snapshot. Repeating the two-instance case in CurrentState should yield the moved transform, which pins down that the new protection stays within StartState.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a GameObject's position, rotation and scale. rememberLocalTransform picks
  * local or world position and rotation, while scale is always the local scale. rememberType
- * decides how often Save writes: CurrentState writes on every call, and StartState writes only on
- * the first call made on this instance. In StartState only that first snapshot ever reaches
- * SaveObject. Load applies whatever record LoadObject returns.
+ * decides how often Save writes: CurrentState writes on every call, and StartState writes only as
+ * long as this instance knows of no record. It knows of one after its first completed Save and
+ * after a Load that found one, so the start state outlives the instance that took it: a new
+ * instance that loads it first never replaces it with a later transform. Load applies whatever
+ * record LoadObject returns.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     /// which space they were taken in.
     /// </summary>
     public bool rememberLocalTransform;
+    /// <summary>
+    /// The stored numbers carry no mark of the mode that wrote them either, so in StartState any
+    /// record that Load finds counts as the start state.
+    /// </summary>
     public RememberType rememberType;
     public enum RememberType
     {
@@ -28,8 +34,10 @@
         StartState
     }
     /// <summary>
-    /// Set on the first Save in either mode but checked only in StartState; as a private field of
-    /// this instance it starts false for every new instance.
+    /// True once this instance knows that a record exists: a Save in either mode has handed its
+    /// snapshot to SaveObject, or a Load in StartState has found a record. It is checked only in
+    /// StartState. As a private field of this instance it starts false for every new instance, so
+    /// a new instance that saves without loading first still writes.
     /// </summary>
     private bool isRemembered = false;
 
@@ -54,20 +62,21 @@
             {
                 // Example: in StartState the first Save happens at position (0,0,0) and the object
                 // then moves to (5,0,0). This second Save returns here, so (0,0,0) stays the last
-                // value passed to SaveObject.
+                // value passed to SaveObject. If a Load brought (0,0,0) in instead, even the first
+                // Save of this instance returns here and the record stays as it was.
                 return;
             }
         }
+        SaveLoadData saveLoadData = this.GetObjectData();
+        if (saveLoadData == null)
+        {
+            // nothing was stored, so isRemembered stays as it is and a later Save can try again
+            Debug.Log("SaveLoad component missing", this.gameObject);
+            return;
+        }
+        this.SaveObject<SaveLoadData>(saveLoadData);
+        // set only after the write, so that a failed Save does not pass for a stored start state
         this.isRemembered = true;
-        SaveLoadData saveLoadData = this.GetObjectData();
-        if (saveLoadData != null)
-        {
-            this.SaveObject<SaveLoadData>(saveLoadData);
-        }
-        else
-        {
-            Debug.Log("SaveLoad component missing", this.gameObject);
-        }
     }
 
     public override void Load()
@@ -75,7 +84,15 @@
         SaveLoadData loadedSaveLoadData = this.LoadObject<SaveLoadData>();
         if (loadedSaveLoadData == null)
         {
+            // no record found: isRemembered stays as it is, so a first Save can still write
             return;
+        }
+        if (this.rememberType == RememberType.StartState)
+        {
+            // Example: an earlier instance saved (0,0,0) and this one has just loaded it. When the
+            // object then moves to (5,0,0), a Save has to leave (0,0,0) on record, just as it
+            // would in the instance that took the snapshot.
+            this.isRemembered = true;
         }
         bool hasSetObjectData = this.SetObjectData(loadedSaveLoadData);
         if (hasSetObjectData == false)
